The sound manager takes a whole array of background music clips, but the main music source can only ever play the first one. Nothing lets a scene or menu switch the main track to another entry. Re-enabling music after a mute also always restarts the first clip.

Callers should be able to pick any entry of the background clip array for the main music source, or step to the next one. The choice should be remembered, so turning music back on resumes the chosen track. A choice made while music is muted should take effect when music is unmuted.

Right now `PlayBgM` always assigns `bg_music_clip [0]` to `MUSICSOURCE [0]`, sets the loop flag and calls `PlayDelayed`. `PlayBgM2` does the same with clip 1 on source 1. Nothing else touches `bg_music_clip`. A project can fill the array with several tracks, but the only way to hear anything beyond index 1 is to reach into the sources from outside and bypass the mute flag. The array is exposed as a list of tracks, yet the manager treats it as fixed slots. That is the gap I want to close.

`EnableMusic` makes the same assumption in a second way. It re-enables and unmutes every music source and clears `ismutemusic`. Then it calls `PlayBgM (true, 0)`, which restarts clip 0. Suppose a caller had managed to put a different track on source 0. A mute/unmute cycle would still silently throw it away and go back to the first clip.

My plan is to give the manager a notion of the selected main track. This is a private instance field holding an index into `bg_music_clip`. It starts at 0, and a read-only property exposes it. `PlayBgM` reads `bg_music_clip [currentBgIndex]` instead of the literal 0. Awake runs before anyone can select anything, so its call still plays clip 0 exactly as before. `EnableMusic` calls the same `PlayBgM`, so it automatically resumes whatever track was selected last. That restart behaviour is the real fix, and it falls out of changing one index.

On top of that I want two public entry points. One selects a track by index and plays it with a loop flag and optional delay, mirroring the `PlayBgM` signature. The other steps to the next index, wrapping back to 0 after the last entry. I considered a single `PlayBgM` overload that takes an index. I prefer a separately named method, because `PlayBgM (bool, float)` is what Awake and `EnableMusic` call, and an overload with an int first argument next to a bool first argument invites mistakes. Keeping the selection as state, rather than just passing an index through, is what lets `EnableMusic` and the mute case behave correctly.

Bounds come first. The effect-clip methods drop an index at or past the array end, for example index 3 with three clips. Selecting a track does the same, and it also rejects negative indices, because a stored negative index would later break `PlayBgM` with an out-of-range access. An invalid index leaves the current selection untouched, so a bad call cannot poison later restarts. The next-track method returns early when the array is empty, which avoids a modulo by zero.

Muting needs a clear rule. `PlayBgM` does nothing while `ismutemusic` is true: no clip, loop or delay is applied. I keep that rule. However, the selection method stores the index before calling `PlayBgM`, so a choice made while muted is remembered. When `EnableMusic` later runs, it plays the chosen track with looping on. The loop flag and delay given while muted are not kept, because `EnableMusic` always passes `true` and 0. I will document that rather than add more state.

Here is an example with three background clips and music unmuted. Today, `EnableMusic` after a `DisableMusic` assigns `bg_music_clip [0]` and plays it. With the change, selecting track 2 assigns `bg_music_clip [2]` to source 0 and plays it. After a `DisableMusic` and `EnableMusic`, source 0 plays clip 2 again, not clip 0. Now take the same three clips while muted. Selecting track 1 sets the stored index to 1 and plays nothing. `EnableMusic` then starts clip 1. Selecting track 3 is ignored, and the stored index stays as it was.

One edge case is the second music source. When there are two or more music sources, clip 1 is what Awake hands to `MUSICSOURCE [1]` through `PlayBgM2`. Cycling on source 0 will also land on index 1, so the same clip could play on both sources. I leave `PlayBgM2` alone and keep it on clip 1, because that source is a separate layer, and `EnableMusic` deliberately does not restart it. Projects that use two sources probably keep their main tracks elsewhere in the array, or select by index instead of cycling. I will mention this in the method comments rather than guess at a skip rule. Another edge case: the selection lives on the instance, not in a static like the mute flags. A new scene's manager therefore starts again at clip 0, which matches what Awake does today.

Two comments become false once `PlayBgM` stops being fixed to index 0. The one in Awake says `PlayBgM` reads `bg_music_clip` at index 0. The one in `EnableMusic` talks about restarting source 0 and not restarting source 1, without saying which clip the restart plays. I will reword both to say that `PlayBgM` plays the selected entry, which is index 0 until something is chosen. Existing callers are unaffected. The component tests reset both flags, play effect clips, and check that `EnableMusic` leaves source 0 playing and unmuted. None of that depends on which music clip is chosen, and the default selection is 0.

A test should pin down several things. A fresh manager reports track 0. Selecting a valid index changes `MUSICSOURCE [0].clip` to that entry. An out-of-range or negative index changes neither the clip nor the stored index. Stepping from the last entry wraps to 0. Selecting while muted leaves source 0 silent, and `EnableMusic` then plays the selected clip.

@@ -38,6 +38,13 @@
 	public   static SoundManager1 obj;
 	public float bgMusicDelay;
 	
+	// Index into bg_music_clip of the track MUSICSOURCE 0 plays; 0 until another one is selected.
+	int currentBgIndex = 0;
+	
+	public int CurrentBgMTrack {
+		get { return currentBgIndex; }
+	}
+	
 	
 	public bool PlayMusicDefault = true;
 	
@@ -59,8 +66,8 @@
 		if (PlayMusicDefault) {
 		
 			
-			// PlayBgM reads bg_music_clip and MUSICSOURCE at index 0, so both need at least one
-			// entry here.
+			// PlayBgM reads MUSICSOURCE 0 and the selected bg_music_clip entry, which is index 0
+			// until a track is chosen, so both need at least one entry here.
 			PlayBgM (PlayMusicLoop, bgMusicDelay);
 			
 			if (MUSICSOURCE.Length > 1) {
@@ -143,7 +150,8 @@
 	
 		
 		// Music sources are re-enabled before PlayBgM so that the restart on source 0 can play;
-		// source 1 is unmuted but not restarted here.
+		// the restart uses the selected track, including one chosen while music was muted.
+		// Source 1 is unmuted but not restarted here.
 		for (int i = 0; i < MUSICSOURCE.Length; i++) {
 			MUSICSOURCE [i].enabled = true;
 			MUSICSOURCE [i].mute = false;
@@ -167,15 +175,42 @@
 
 	public  void PlayBgM (bool sloop, float _delay = 0)
 	{
+		// Plays the selected bg_music_clip entry on MUSICSOURCE 0.
 		// When music is muted, nothing changes: the clip, loop flag and delay are not applied.
 		if (!ismutemusic) {
-			MUSICSOURCE [0].clip = bg_music_clip [0];
+			MUSICSOURCE [0].clip = bg_music_clip [currentBgIndex];
 			MUSICSOURCE [0].loop = sloop;
 			MUSICSOURCE [0].GetComponent<AudioSource> ().PlayDelayed (_delay);
 		}
 
 			
 		
+	}
+	
+	/// <summary>
+	/// Selects which bg_music_clip entry MUSICSOURCE 0 plays and starts it. An index below 0 or at
+	/// or past the array's end is ignored and keeps the current selection. While music is muted the
+	/// selection is still stored, so EnableMusic later starts the chosen track (looping, no delay).
+	/// </summary>
+	public void PlayBgMTrack (int trackindex, bool sloop, float _delay = 0)
+	{
+		if (trackindex < 0 || trackindex >= bg_music_clip.Length)
+			return;
+		
+		currentBgIndex = trackindex;
+		PlayBgM (sloop, _delay);
+	}
+	
+	/// <summary>
+	/// Selects the next bg_music_clip entry, wrapping to 0 after the last, and plays it on
+	/// MUSICSOURCE 0. Index 1 is included even when PlayBgM2 uses it on MUSICSOURCE 1.
+	/// </summary>
+	public void PlayNextBgMTrack (bool sloop)
+	{
+		if (bg_music_clip.Length == 0)
+			return;
+		
+		PlayBgMTrack ((currentBgIndex + 1) % bg_music_clip.Length, sloop, 0);
 	}
 	
 	public  void PlayBgM2 (bool sloop, float _delay = 0)
